When a player lists gold for sale and the server refuses, the market page always shows the same generic failure tip. The player cannot tell a shortage of gold from acting too often or a busy database, so they don't know whether to top up or just wait. Tell them which of these known reasons applies, and offer a recharge when gold is short.

The reply handler for listing gold reads `nCode` and splits it only two ways. A 1 carries on to the success path, and anything else shows `TipsWidget.TIPS_OPERATERFAILED` and returns. Yet the comment right above the conversion already spells out what the server distinguishes: 0 is a plain failure, -10003 means operating too frequently, -98 means not enough gold and -99 means the database is busy. The server supplies the reason, and the page throws it away just before the player would see it.

These reasons call for different reactions. Someone short of gold gains nothing from retrying, while someone who was too quick or met a busy database only has to wait a moment. I therefore branch on the code inside the existing failure block and keep the early return after it. The gold shortage becomes a question through `ConfirmWidget.query`, opening `ShowRechargeWidget` only if the player agrees, because a recharge is the step that can help there. The other two become short tips that ask the player to try again later. A single longer generic text listing every cause would be smaller, but it would still leave the player guessing.

-98 already has a constant, `kUserTradeGoldInsufficientCredits`, so I reuse it. Its name speaks of credits, but for a listing the comment defines the code as a lack of gold, so the question has to say gold. -99 and -10003 get named constants beside it, in keeping with the error code block. The note saying that all three codes share one generic tip would become false, so it has to describe the new split.

Take a reply whose code is -10003. Today it fails the check against 1 and shows the generic text; afterwards it shows 操作过于频繁,请稍后再试!. With -98 the player currently gets that same generic text, and will instead be asked whether to recharge; declining does nothing further. A code of 0, or one the client does not know, still ends in `TIPS_OPERATERFAILED` through the default branch, so a new server code cannot leave the player without feedback. A code of 1 never enters the block and goes on to the user data as before.

No failure reaches the code after the block, so a refused listing still does not update the user info from the reply. A test should feed the handler each of -98, -99, -10003, 0 and an unlisted value, and check which prompt appears and that the success path is not taken. For -98 it should also answer the question both ways and confirm that the recharge screen opens only on agreement. Whether that screen sells gold directly or only the currency for it still has to be checked, since the wording promises a remedy for missing gold.

@@ -26,6 +26,8 @@
 
 		// 错误码
 		private const int kUserTradeGoldInsufficientCredits = -98;
+		private const int kUserTradeGoldDatabaseBusy = -99;		// 数据库繁忙
+		private const int kUserTradeGoldTooFrequent = -10003;	// 操作过于频繁
 		/// <summary>
 		/// The four codes from -201 to -204 all show the same already-sold tip in both the buy and
 		/// withdraw handlers.
@@ -560,10 +562,29 @@
 			}
 			// 1 成功, 0 失败.-10003 操作过于频繁 -98 金币不足 -99 数据库繁忙
 			int nCode = ConvertUtil.ToInt32 (data ["code"]);
-			// The codes -10003, -98 and -99 listed above all fall into this single generic failure
-			// tip, with no list refresh.
+			// The codes -10003, -98 and -99 listed above each tell the player their own reason; 0
+			// and unknown codes show the generic failure tip. No failure refreshes the list.
 			if (nCode != 1) {
-				TipsWidget.showTip (TipsWidget.TIPS_OPERATERFAILED);
+				switch (nCode) {
+				// For a listing, -98 means insufficient gold, so a recharge is offered.
+				case kUserTradeGoldInsufficientCredits:
+					string sysMsg = string.Format("你的金币不足,上架失败,是否立即充值?");
+					ConfirmWidget.query(sysMsg, delegate(bool bOK) {
+						if(bOK){
+							ShowRechargeWidget.showWidgetST();
+						}
+					});
+					break;
+				case kUserTradeGoldTooFrequent:
+					TipsWidget.showTip("操作过于频繁,请稍后再试!");
+					break;
+				case kUserTradeGoldDatabaseBusy:
+					TipsWidget.showTip("服务器繁忙,请稍后再试!");
+					break;
+				default:
+					TipsWidget.showTip (TipsWidget.TIPS_OPERATERFAILED);
+					break;
+				}
 				return;
 			}
 
